The cash desk code check only says whether a code is taken. When it is, someone defining a desk has to guess another code and ask again until one comes back as not registered. Let callers ask, as an opt-in on the same query, for a nearby free code whenever the code they sent is registered. Keep the numbering style of the original, limit how far the search goes, and give no suggestion when none can be confirmed. A caller asking for this must supply a code. Everyone else gets today's answer, plus one extra response field left empty.

Today the handler makes one call to p_KasaGetirKod with the id and the code, reads integers back, and reduces them to a single flag. Registered is true when the first integer is above zero and false in every other case. That answers the literal question, but "taken" is a dead end for somebody who is choosing a code: the response has no other property, so the only way forward is to invent another code and send the request again.

The need comes from how such codes tend to look. I infer that many end in a running number, something like KASA01, in which case the next attempt is nearly always the same code counted up by one. The server can do that counting with the same procedure it already calls, and return the first code that the check itself would report as not registered.

I want this to be opt-in. The controller binds the request from the query string and forwards it through the sender, so a new boolean property that defaults to false needs nothing from existing callers. They still cause exactly one procedure call and get the same value in Registered. What they can notice is one additional property on the response, which stays null for them.

The alternative is to let each client loop over the existing endpoint. That needs no server work, but every client would then have to reinvent the counting rule and the stopping rule, and would pay a full request per attempt. Another route is a new stored procedure that finds a gap in one go. It would be faster, but it depends on a database object that I would have to add elsewhere, whereas p_KasaGetirKod already gives the needed answer for one code at a time.

To ask the same question repeatedly, I move the parameter dictionary and the call into a small helper that returns the first value as a nullable int. It gives null when the result or its Data is null, and otherwise FirstOrDefault, which is 0 for an empty list. Registered becomes firstValue > 0. A comparison with a null int is false in C#, so null result, null Data, empty list, 0 and negative values all still give false, and 2 still gives true. The comment describing those cases stays correct.

The distinction between null and 0 matters for the search even though it does not matter for Registered. If a probe comes back with no data at all, I cannot honestly call that candidate free, so the search stops and returns no suggestion. An empty list is treated as free, because the present check already reads it as not registered. Whether the repository signals a database failure through null Data or in some other way still has to be checked; if it throws, the existing catch turns it into a Fail response.

For the candidates, I trim the code, split off its trailing ASCII digits, and count up from that number, padding to the original width. Take KASA01 with KASA01 and KASA02 both taken. Under the present lines the response is Registered true and nothing more. Under the new lines, with the option on, the probes are KASA02, which returns a positive value, and then KASA03, which returns 0 or nothing, so the response is Registered true with KASA03 as the suggestion. With the option off it is Registered true and a null suggestion.

A code without trailing digits, say MERKEZ, has an empty digit part, so the number starts at 0, the padding width is 0, and the first probe is MERKEZ1. A code such as KASA99 moves on to KASA100, one character longer. That is the natural continuation, but the length limit of the column behind KasaKod is something I still have to check, since a suggestion that cannot be saved would be a nuisance. I cap the digit part at 18 characters so that parsing into a long and adding the offset cannot overflow.

The search needs a bound, because each attempt is a round trip to the database. I settle on 20 candidates after the requested code. That covers an ordinary run of consecutive desks while keeping the worst case at 21 calls. When all 20 are taken the suggestion is null while Registered is true, which a client can read as "taken, and nothing nearby was found". I also look at the cancellation token before each probe, so an abandoned request does not run through the whole range. The cancellation exception falls into the same catch as any other and ends as a Fail response.

Every probe carries the same id as the original question. The property says it filters by id and is sent alongside the code, and I do not want to guess at more than that. Reusing it means the suggested code is exactly one for which the same request, repeated with that code, would answer not registered. Probing with 0 instead could give a suggestion that contradicts the caller's next check.

A suggestion makes no sense without a starting code. The validator class is empty today, and the comment on CaseCode says outright that a missing code is sent as null. I add a rule that requires the code only when a suggestion is requested, so plain checks without a code remain as lenient as they are now, and I reword that comment to match. The validator is probably picked up by a shared pipeline step, which is worth confirming. If it were not, a missing code would only reach the search if the procedure reported it as registered, and the resulting exception would still come back as a Fail response.

The suggestion is advice and not a reservation. Two people asking at the same moment can receive the same free code, and the save has to deal with that just as it must already deal with a code that was free when it was checked. I say so in the comment on the new response property, so that nobody builds on a promise the handler does not make.

Tests should use a fake repository that answers by KasaKod. With the option off, they should pin one call and a null suggestion for a taken code. With it on, they should pin KASA03 for the example above, MERKEZ1 for a code without digits, KASA100 after KASA99, no further calls when the code is free, null after 20 taken candidates, and null when a probe returns null Data. Registered should be checked for 2, 0, a negative value, an empty list and null Data, because its computation moves. The validator needs one case each for a missing code with and without the option.

@@ -1,7 +1,8 @@
 /*
  * Answers whether a cash desk code is already registered. After the same three desk-definition
  * permission checks, the handler sends the id and code to p_KasaGetirKod and reads integers back.
- * Registered is set to true only when the first integer is above zero. Errors are returned as a
+ * Registered is set to true only when the first integer is above zero. On request, a taken code is
+ * answered together with a nearby code that is still free. Errors are returned as a
  * Fail response instead of being thrown.
  */
 using ZensaRo.Domain.Interfaces;
@@ -11,6 +12,7 @@
 using Swashbuckle.AspNetCore.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,10 +34,17 @@
     public long? ID { get; set; } = 0;
     
     /// <summary>
-    /// Not nullable by type, but the validator has no rules, so a missing code is sent as null.
+    /// Not nullable by type, but the validator requires it only together with SuggestFreeCode.
+    /// Otherwise a missing code is sent as null.
     /// </summary>
     [SwaggerSchema("KasaKod ya göre filtre verir.", Nullable = true)]
     public string CaseCode { get; set; }
+
+    /// <summary>
+    /// When true and the code is already registered, a nearby free code is searched for as well.
+    /// </summary>
+    [SwaggerSchema("Kod kayıtlı ise boş bir kod önerir. Varsayılan: false")]
+    public bool SuggestFreeCode { get; set; } = false;
 }
 
 
@@ -90,20 +99,19 @@
                 throw new ForbiddenException();
 
 
-            var parameters = new Dictionary<string, object>
-            {
-                {"ID",request.ID},
-                {"KasaKod",request.CaseCode}
-            };
-            // The result is read as a list of int, and only its first value is looked at.
-            var result = await _storedProcedureRepository.ExecuteQueryAsync<int>("p_KasaGetirKod", parameters);
+            var firstValue = await GetFirstValueAsync(request.ID, request.CaseCode);
 
             // A first value of 2 gives true. A value of 0, a negative value, an empty list, null
             // Data or a null result give false. On success Registered is never left null.
             var response = new GetCaseWithCodeResponse
             {
-                Registered = result != null && result.Data != null && result.Data.Any() && result.Data.FirstOrDefault() > 0
+                Registered = firstValue > 0
             };
+
+            // The search costs further procedure calls, so it runs only on request and only for a
+            // code that is taken.
+            if (request.SuggestFreeCode && response.Registered == true)
+                response.SuggestedCode = await FindFreeCodeAsync(request.ID, request.CaseCode, cancellationToken);
 
             return Response<GetCaseWithCodeResponse>.SuccessResult(response);
         }
@@ -113,6 +121,64 @@
             return Response<GetCaseWithCodeResponse>.Fail($"Beklenmedik bir hata oluştu: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Asks p_KasaGetirKod about one code. Null means that no data came back; an empty list gives 0.
+    /// </summary>
+    private async Task<int?> GetFirstValueAsync(long? id, string caseCode)
+    {
+        var parameters = new Dictionary<string, object>
+        {
+            {"ID",id},
+            {"KasaKod",caseCode}
+        };
+        // The result is read as a list of int, and only its first value is looked at.
+        var result = await _storedProcedureRepository.ExecuteQueryAsync<int>("p_KasaGetirKod", parameters);
+
+        if (result == null || result.Data == null)
+            return null;
+
+        return result.Data.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Counts the trailing number of the code up until a free code is found: KASA01, KASA02, ...
+    /// A code without a trailing number gets one, starting at 1. Returns null if none is found.
+    /// </summary>
+    private async Task<string> FindFreeCodeAsync(long? id, string caseCode, CancellationToken cancellationToken)
+    {
+        // Every try is a database call.
+        const int maxTries = 20;
+        // 18 digits fit in a long and leave room for counting up.
+        const int maxDigits = 18;
+
+        var code = caseCode.Trim();
+        var start = code.Length;
+        while (start > 0 && code.Length - start < maxDigits && code[start - 1] >= '0' && code[start - 1] <= '9')
+            start--;
+
+        var prefix = code.Substring(0, start);
+        var digits = code.Substring(start);
+        var number = digits.Length == 0 ? 0L : long.Parse(digits, CultureInfo.InvariantCulture);
+
+        for (var i = 1; i <= maxTries; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Padding keeps leading zeros, so 01 is followed by 02 and not by 2.
+            var candidate = prefix + (number + i).ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+            var firstValue = await GetFirstValueAsync(id, candidate);
+
+            // Without data the candidate cannot be called free.
+            if (firstValue == null)
+                return null;
+
+            if (firstValue <= 0)
+                return candidate;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -120,6 +186,16 @@
 /// </summary>
 public class GetCaseWithCodeRequestValidator : AbstractValidator<GetCaseWithCodeRequest>
 {
+    /// <summary>
+    /// A code is required only when a free code is to be derived from it.
+    /// </summary>
+    public GetCaseWithCodeRequestValidator()
+    {
+        RuleFor(x => x.CaseCode)
+            .NotEmpty()
+            .WithMessage("Kod önerisi için KasaKod gereklidir.")
+            .When(x => x.SuggestFreeCode);
+    }
 }
 
 /// <summary>
@@ -132,4 +208,10 @@
     /// true olursa kayıtlı, false olursa kayıtlı değil.
     /// </summary>
     public bool? Registered { get; set; }
-}
+
+    /// <summary>
+    /// A free code close to the requested one. Null unless a suggestion was requested, the code is
+    /// registered and a free one was found. The code is not reserved for the caller.
+    /// </summary>
+    public string SuggestedCode { get; set; }
+}
